The part and bar previews on the feedback form can mislead the operator. When the current row has no part or no nested bar, or when a bar has no stored graphics, the preview keeps showing the previous piece, as if it belonged to the current row. A part that cannot be found gives a blank area with no explanation.

Whenever there is nothing to show for the current row, the preview area should hide any earlier drawing and say in a short text why it is empty. Naming the part helps. Rows that do have graphics should look as they do today.

The two refresh methods decide what an operator sees next to the feedback lists, and they disagree about what to do when there is nothing to draw. `RefreshPartPreview` calls `ClearGraphics` when the part is missing or has no graphics, but it simply returns when there is no current row or when `PART_COM_ID` or `PART_PCE_NAM` is null. `RefreshBarPreview` never clears anything, and its own comment says that a bar without graphics leaves the earlier graphics in place.

The cause is that an early `return` means "nothing to look up", while the control still holds whatever the last successful call assigned. On a workshop screen this is worse than an empty area, because the drawing of one bar sits beside the row of another. The blank part preview is honest but silent, since a part that was not found and a part without a stored drawing look exactly the same.

Take a bar list where the first row has nesting bar id 41 with graphics and the second row has id 42 without graphics. Under the present lines, selecting the first row assigns the graphics of bar 41. Selecting the second row activates the manager, finds `nestBarRow.Graphics` null and assigns nothing. If both rows use the same manager, bar 41 remains what the preview was last given. With the new lines the second selection puts "No drawing is stored for this bar." over the preview, and going back to the first row assigns its graphics and hides the text.

For parts, take a row whose `PART_PCE_NAM` is "P12   " with a valid common id, where the lookup returns no row. Today the name is trimmed to "P12", the lookup gives null and the preview is cleared without a word. Afterwards the preview is still cleared, and the panel reads "Part 'P12' was not found." If the part exists but its `Graphics` is null, the text is "No drawing is stored for part 'P12'." instead, so the operator can tell missing data from a missing drawing.

The smallest repair would be to call `ClearGraphics` in every branch that has nothing to show. I decide against that as the whole answer, because it only replaces a wrong picture with an unexplained blank. It would also send a clear to the bar control in branches that return before `Activate` is reached, and I do not want to depend on how the control behaves when none of its managers is active. A text that covers the preview solves both problems without any new call on the preview controls.

The text therefore goes into a label inside the preview panel, docked to fill it and brought to the front. A Windows Forms label paints its own background, or its parent's background if its colour is transparent, and it never lets a sibling control show through. Whatever the preview still holds is then hidden for as long as the label is visible. In the existing part branch I keep the `ClearGraphics` call, since it is already there and does no harm under the label.

I create the label on first use and find it again by name in the panel's `Controls` collection, rather than keeping it in a field of the manager. The refresh methods already allow for `this.form` being null, so the form probably has a lifetime of its own. A label remembered in a field could then belong to a panel that no longer exists. Looking it up in the current panel avoids that question, and it also serves a refresh that runs before any setup step has prepared the label.

There is one pair of helpers for both panels, taking the panel as a parameter, so parts and bars behave the same way. The show helper sets the text, makes the label visible and brings it to the front on every call. The hide helper does nothing when the label was never created, which is the normal case for an operator who only ever selects rows with graphics.

Piece names are data, so two details matter. An ampersand in a label text normally turns into an underlined mnemonic, which would garble a name such as "A&B", so I switch `UseMnemonic` off. I also put the name in single quotes in the two part messages, so that a name consisting only of blanks, which passes the null check and is trimmed to an empty string, still gives a readable sentence.

The wording for a missing current row is "No part is selected." or "No bar is selected." rather than an instruction to choose one. `Current` is also null when the list is empty, and asking the operator to select something from an empty list would be wrong. While the lists are being rebound after a load, the row may probably be null for a moment. The text can then appear briefly, until the next refresh with a row hides it or replaces it.

The order of the steps matters in the success branches. The graphics are assigned first and the label is hidden afterwards, so the earlier drawing is not uncovered before the new one is in place. In the bar method `Activate` still runs before this decision, for the same manager as today, and the label then covers the result if the bar was not found or has no graphics.

The early returns for a tab that is not selected, a hidden panel or another entity type should stay silent. They mean that this preview is not the one in use, not that the row lacks a drawing. Elsewhere in this class `RefreshPartPreview` and `RefreshBarPreview` are called directly and `LoadFeedbackData` is called from several handlers. Their signatures stay as they are, so these calls need no change.

Some comments become false and have to follow: the one saying that the preview is left as it was without a current row, the one saying that it stays unchanged without a nesting bar id, and the one contrasting the bar preview with the part preview. The file header also deserves a sentence about the covering text. The messages are plain English constants kept together in one place. Whether the application has a translation source they should come from still has to be checked.

A test would need a form with both panels, and it should pin down the transitions rather than single states. A row with graphics followed by a row without them must leave the label visible with the right text, and a return to the first row must hide it. The part side should cover all four reasons: no row, a null id or name, a part that is not found and a part without graphics. The bar side has the matching four, and repeated refreshes must leave only one label in each panel.

@@ -4,7 +4,8 @@
  * only while that control still lacks its manager, then calls the matching Refresh method. Each
  * Refresh method returns early unless the form exists, its tab is selected, its preview panel is
  * visible and the entity type matches. If those checks pass, it reads the current bound row, picks
- * representation options from the profile category and shows the stored graphics. LoadFeedbackData
+ * representation options from the profile category and shows the stored graphics. When the row has
+ * nothing to show, a hint covers the preview and tells the operator why. LoadFeedbackData
  * runs DataActualisation in the background while pumping UI messages, then builds and binds the
  * views and refreshes the dependent controls.
  */
@@ -33,6 +34,21 @@
 {
     internal sealed partial class FormFeedbackManager : MetroUserControlManager<FormFeedback,Jalvavel.WorkshopAssistant.Modules.Context>,IWorkstationSwitch
     {
+        // Name under which the hint label is found again in a preview panel.
+        private const string PreviewHintName = "lblPreviewHint";
+
+        // Texts shown in place of the part preview. {0} is the trimmed piece name.
+        private const string NoPartSelectedText = "No part is selected.";
+        private const string RowWithoutPartText = "This row has no part to preview.";
+        private const string PartNotFoundText = "Part '{0}' was not found.";
+        private const string PartWithoutGraphicsText = "No drawing is stored for part '{0}'.";
+
+        // Texts shown in place of the bar preview.
+        private const string NoBarSelectedText = "No bar is selected.";
+        private const string RowWithoutBarText = "This row has no nested bar to preview.";
+        private const string BarNotFoundText = "The nested bar was not found.";
+        private const string BarWithoutGraphicsText = "No drawing is stored for this bar.";
+
         private void InitializePartPreview()
         {
             // A missing PartPreview manager marks a control not yet set up, so this block runs
@@ -110,17 +126,19 @@
                 return;
             }
 
-            // The cast gives null when there is no current row, and the preview is then left as it
-            // was.
+            // The cast gives null when there is no current row, for example in an empty list. The
+            // hint then covers the part shown before.
             View_Feedback_Man_Row feedbackRow = base.Form.viewFeedbackManPce_TableBindingSource.Current as View_Feedback_Man_Row;
             if (feedbackRow == null)
             {
+                ShowPreviewHint(this.form.pnlPartPreview, NoPartSelectedText);
                 return;
             }
 
             // Both the common id and the piece name are needed for the part lookup below.
             if (feedbackRow.PART_COM_ID.IsNullOrDbNull() || feedbackRow.PART_PCE_NAM.IsNullOrDbNull())
             {
+                ShowPreviewHint(this.form.pnlPartPreview, RowWithoutPartText);
                 return;
             }
 
@@ -134,20 +152,26 @@
 
             int comId = feedbackRow.PART_COM_ID.ToInt32(0);
             // The piece name is trimmed before the lookup, so a padded value such as "P12   "
-            // matches "P12".
-            Part_Row part = ((Table<Part_Row>)Part_Factory.GetByPceNamAndComId(feedbackRow.PART_PCE_NAM.ToString().Trim(), comId, null)).GetFirst();
+            // matches "P12". The hint shows the trimmed name as well.
+            string pieceName = feedbackRow.PART_PCE_NAM.ToString().Trim();
+            Part_Row part = ((Table<Part_Row>)Part_Factory.GetByPceNamAndComId(pieceName, comId, null)).GetFirst();
             if (part != null)
             {
                 if (((NormeLin.Plm.Part.Part_Base_Row)part).Graphics != null)
                 {
                     base.Form.partPreview.Graphics = ((NormeLin.Plm.Part.Part_Base_Row)part).Graphics;
-                    // Only this return skips ClearGraphics, so a part that is missing or has no
-                    // graphics shows an empty preview instead of the previous part.
+                    // The hint goes only after the new graphics are set, so the previous part is
+                    // not uncovered in between.
+                    HidePreviewHint(this.form.pnlPartPreview);
                     return;
                 }
             }
 
+            // A part that is missing or has no graphics empties the preview, and the hint tells the
+            // two cases apart.
             base.Form.partPreview.ClearGraphics();
+            string hintFormat = part == null ? PartNotFoundText : PartWithoutGraphicsText;
+            ShowPreviewHint(this.form.pnlPartPreview, string.Format(hintFormat, pieceName));
         }
 
         private void RefreshBarPreview()
@@ -170,13 +194,15 @@
             View_Feedback_Man_Row feedbackRow = base.Form.viewFeedbackManBar_TableBindingSource.Current as View_Feedback_Man_Row;
             if (feedbackRow == null)
             {
-                return;
-            }
-
-            // Without a nesting bar id there is nothing to look up, and the preview stays
-            // unchanged.
+                ShowPreviewHint(this.form.pnlBarPreview, NoBarSelectedText);
+                return;
+            }
+
+            // Without a nesting bar id there is nothing to look up, and the hint covers the bar
+            // shown before.
             if (feedbackRow.NESTING_BAR_ID.IsNullOrDbNull())
             {
+                ShowPreviewHint(this.form.pnlBarPreview, RowWithoutBarText);
                 return;
             }
 
@@ -202,14 +228,55 @@
             }
 
             base.Form.barPreview.Activate(managerType, true);
-            // Unlike the part preview, nothing is cleared here, so a bar without graphics leaves
-            // the earlier graphics in place.
-            if (nestBarRow != null)
-            {
-                if (nestBarRow.Graphics != null)
-                {
-                    base.Form.barPreview.Graphics = nestBarRow.Graphics;
-                }
+            // The activated manager may still hold the graphics of an earlier bar, so the hint
+            // covers the preview when this bar has none.
+            if (nestBarRow == null)
+            {
+                ShowPreviewHint(this.form.pnlBarPreview, BarNotFoundText);
+            }
+            else if (nestBarRow.Graphics == null)
+            {
+                ShowPreviewHint(this.form.pnlBarPreview, BarWithoutGraphicsText);
+            }
+            else
+            {
+                base.Form.barPreview.Graphics = nestBarRow.Graphics;
+                HidePreviewHint(this.form.pnlBarPreview);
+            }
+        }
+
+        // Covers the preview in the given panel with a centred text. The label is created on first
+        // use and found again by name, so each panel holds only one.
+        private static void ShowPreviewHint(System.Windows.Forms.Control previewPanel, string text)
+        {
+            System.Windows.Forms.Control hint = previewPanel.Controls[PreviewHintName];
+            if (hint == null)
+            {
+                // Mnemonics are off so that an ampersand in a piece name is shown as it is.
+                hint = new System.Windows.Forms.Label
+                {
+                    Name = PreviewHintName,
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    UseMnemonic = false
+                };
+                previewPanel.Controls.Add(hint);
+            }
+
+            hint.Text = text;
+            hint.Visible = true;
+            // Only the front position hides the preview control that shares the panel.
+            hint.BringToFront();
+        }
+
+        // Uncovers the preview again. A panel that never needed a hint has no label to hide.
+        private static void HidePreviewHint(System.Windows.Forms.Control previewPanel)
+        {
+            System.Windows.Forms.Control hint = previewPanel.Controls[PreviewHintName];
+            if (hint != null)
+            {
+                hint.Visible = false;
             }
         }
 
